Several failures in the workspace cart tell the user the wrong thing or nothing at all. An empty cart is reported as a changed one, a receipt already linked to a fiscal receipt is reported as belonging to someone else, and a database missing required columns does not say which. A product with an unusable price breaks adding to the cart with a raw conversion error, and a document that cannot be linked to its archived cart is silently ignored. Each case should fail with a message naming its actual cause. Existing error codes and statuses must stay as they are.

The cart code already refuses most bad situations, so I am not after missing checks in general. The trouble is that several refusals fold different causes into one sentence, one lets a bare runtime exception out, and one ignores a failed write. The person at the counter, or whoever maintains the database, has to guess which cause applies. I want each refusal to say what was found.

Adding a product is the case with a raw exception. The line values come from Convert.ToDecimal on the copied price, times the quantity, rounded to two places away from zero. A null price is replaced by 0, but any other content goes straight into the conversion. A price holding the text abc, or an empty string, throws FormatException, and a very large price times the quantity throws OverflowException. Neither names the product's price as the culprit.

I move that arithmetic into one small helper that takes the price, the quantity and the source column name. It keeps the same expression, so 2.345 times 1 still gives 2.35 and a null price still gives 0. With abc in cena_netto it now raises a 422 with the code cart_price and a text that names cena_netto. A price of 1e28 times 10 exceeds what decimal can hold, and that gets a separate sentence about the line value being too large, because lowering the quantity may be enough there.

I considered treating an unreadable price as 0, since a missing one already counts as 0. That would put a free line in the cart and hide the bad data, and a sale could go through on it. Refusing is what effectively happens today; only the explanation is poor. I also leave the conversion's culture behaviour alone, because changing it could alter which text prices are accepted.

When an invoice is committed, an empty cart and a version mismatch share one condition and one message, which advises reopening the document from the current cart. With zero lines that advice leads nowhere. I split the condition: an empty cart says it is empty and asks for items, while a mismatch keeps its present sentence word for word. Both stay 409 with cart_changed, since a client probably branches on that code.

The fiscal receipt has the same shape. An empty prepared list and a list that differs from the freshly locked ids both say the contents changed. I check the empty list first, exactly as the short-circuit does now, so no locking query runs in that case. Then I keep the locked ids in a local and compare with SequenceEqual as before, so which receipts are accepted does not move.

For a real difference the message can carry counts. If the receipt was prepared from 11 and 12 and the lock returns 11, 12 and 15, today's text only says the cart changed; the new one adds one new position and zero missing. If the ids are the same but in another order, or one is repeated, both set differences are zero. Printing two zeros there would be confusing, so that case falls back to the current sentence without counts. I do not print the ids, because they mean nothing to a cashier.

The ownership check on the prepared document is the most misleading one. Its query requires the right user and branch, but also id_dl=4, id_dt=0 and no id_paragon_fkt. Any of these failing produces the sentence about the receipt not belonging to this user and branch. A user whose own receipt is already linked is therefore told it is not theirs.

I leave the gate query untouched and ask a second question only after it has refused. That question keeps the user and branch conditions and reads whether id_paragon_fkt is set. No row means the existing ownership sentence still applies, whether the document is missing or foreign. A set link gives a sentence about an existing fiscal receipt, and anything else means the document kind is wrong. All three keep 409 and source_fiscal_scope. The alternative is to loosen the main query and judge the columns in C#, but that rewrites the condition that protects the commit for the sake of wording.

The second query also uses FOR UPDATE, and that matters. Depending on the isolation level, a plain select inside the transaction may read an older snapshot, while the gate reads the latest row. If another session had just linked the receipt, a snapshot read could show it unlinked and I would blame the document kind. A locking read sees the same state the gate saw.

In archiving, the row count of the move is already compared with the number of lines, so I only add the figures: with three lines expected and two matched, the message says two of three and asks for a refresh. The write of id_dk_sprzedaz is different, because its row count is thrown away. If no dk_faktury row has that id, the cart is moved onto the new sales header and nothing points at it. I raise a 409 with the code cart_document when no row matches, so the caller's transaction should not commit, just as with the move. This is a new refusal, but only for a link that is lost today. A database without the column still skips the step.

The schema check names the table but not the fields. If dk_sprzedaz_pr lacks only idr, today's text ends with the table name, and the new text adds idr in brackets. When the column reader returns nothing at all, the table is most likely absent, so I say that instead of listing every required field. I test the empty schema only once some required field is missing, so a call requiring no fields passes as it does now.

The storage engine message gets the same treatment: it names the current engine, for example MyISAM, or says the engine could not be determined when the lookup yields nothing, which probably means a view. The decision itself still belongs to IsTransactionalTable. The notes and task reminder features call this schema check too, so their users get the fuller texts as well; the signature and both codes stay put, so those calls need no adjustment.

Tests should pin the codes and statuses together with the distinguishing part of each text. I would cover a null, a textual and an overflowing price; an empty and a mismatched cart on the invoice path; added, missing and reordered ids on the receipt path; a foreign, an already linked and a wrongly typed document; a link to a nonexistent document leaving the cart lines as drafts after rollback; and a table with one absent column, no columns and a non-transactional engine. It still has to be checked whether any client compares the message text itself rather than the code.

@@ -103,7 +103,12 @@
 			// idr set to the negated user id marks the line as that user's draft. Values are price
 			// × quantity rounded half away from zero: 2.345 × 1 gives 2.35. A missing price counts
 			// as 0.
-			values["idr"]=-long.Parse(identity.Identity.User.Id,CultureInfo.InvariantCulture);values["sztuk"]=request.Quantity;values["rabat"]=0;values["s_cena_netto_pr"]=values["s_cena_netto"];values["s_cena_brutto_pr"]=values["s_cena_brutto"];values["s_wartosc_netto"]=Math.Round(Convert.ToDecimal(values["s_cena_netto"]??0)*request.Quantity,2,MidpointRounding.AwayFromZero);values["s_wartosc_brutto"]=Math.Round(Convert.ToDecimal(values["s_cena_brutto"]??0)*request.Quantity,2,MidpointRounding.AwayFromZero);
+			values["idr"]=-long.Parse(identity.Identity.User.Id,CultureInfo.InvariantCulture);values["sztuk"]=request.Quantity;values["rabat"]=0;
+			values["s_cena_netto_pr"]=values["s_cena_netto"];values["s_cena_brutto_pr"]=values["s_cena_brutto"];
+			// The product column name is passed along so that an unusable price can be reported by
+			// name.
+			values["s_wartosc_netto"]=WorkspaceLineValue(values["s_cena_netto"],request.Quantity,"cena_netto");
+			values["s_wartosc_brutto"]=WorkspaceLineValue(values["s_cena_brutto"],request.Quantity,"cena_brutto");
 			var schema=await WorkspaceSchema(c,tx,info,"dk_sprzedaz_pr",["id","idr","add_id_users","id_produktu","nazwa","sztuk","s_cena_brutto"],token,true);
 			// Without a branch the line gets branch "0", the same default the receipt check
 			// compares against.
@@ -120,8 +125,12 @@
 	internal async Task CommitWorkspaceCartAsync(DbConnection c,DbTransaction? tx,ConnectionInfo info,string scope,string version,long invoice,CancellationToken ct)
 	{
 		var identity=await WorkspaceIdentity(c,tx,info,scope,ct);var cart=await ReadWorkspaceCart(c,tx,info,identity.Identity.User.Id,true,ct);
-		// An empty cart is treated the same as a changed one.
-		if(cart.Lines.Count==0||cart.Version!=version)throw new ApiException(409,"cart_changed","Koszyk zmienił się po przygotowaniu faktury. Otwórz dokument ponownie z aktualnego koszyka.");
+		// An empty cart shares the code of a changed one but has its own text, because reopening
+		// the document from an empty cart would not help.
+		if(cart.Lines.Count==0)
+			throw new ApiException(409,"cart_changed","Koszyk jest pusty, więc nie ma czego dołączyć do faktury. Dodaj pozycje i otwórz dokument ponownie.");
+		if(cart.Version!=version)
+			throw new ApiException(409,"cart_changed","Koszyk zmienił się po przygotowaniu faktury. Otwórz dokument ponownie z aktualnego koszyka.");
 		// Only lines marked as this user's draft are moved. Legacy rows with idr 0 or NULL are
 		// not.
 		await ArchiveWorkspaceCartAsync(c,tx,info,identity.Identity.User.Id,invoice,cart.Lines.Select(line=>line.Id).ToArray(),false,ct);
@@ -147,18 +156,75 @@
 		// SequenceEqual compares position by position, and the freshly locked ids come back
 		// ordered by id. Any line added, removed or reordered since preparation rejects the
 		// receipt.
-		if(lines.Count==0||!lines.SequenceEqual(await LockFiscalCartLinesAsync(c,tx,info,scope.UserId,ct)))throw new ApiException(409,"cart_changed","Zawartość koszyka zmieniła się podczas przygotowania paragonu. Odśwież koszyk.");
+		if(lines.Count==0)
+			throw new ApiException(409,"cart_changed","Paragon nie zawiera pozycji koszyka. Dodaj produkty i przygotuj go ponownie.");
+		var locked=await LockFiscalCartLinesAsync(c,tx,info,scope.UserId,ct);
+		if(!lines.SequenceEqual(locked))
+			throw new ApiException(409,"cart_changed",ChangedCartLinesMessage(lines,locked));
 		await RequireApplicationPrintAsync(c,tx,info,ct);
 		// The prepared document must belong to this user and branch, carry the listed type codes
 		// and not already be linked to a receipt. FOR UPDATE keeps it unchanged until commit.
 		await using var check=Command(c,tx,"SELECT id FROM dk_faktury\nWHERE id=@id AND add_id_users=@uid AND COALESCE(id_oddzial,0)=@branch AND id_dl=4 AND id_dt=0\n    AND COALESCE(id_paragon_fkt,0)=0\nFOR UPDATE");
 		Providers.BusinessDb.AddWithValue(check.Parameters,"@id",receipt);Providers.BusinessDb.AddWithValue(check.Parameters,"@uid",scope.UserId);Providers.BusinessDb.AddWithValue(check.Parameters,"@branch",scope.BranchId??"0");
-		if(await check.ExecuteScalarAsync(ct)==null)throw new ApiException(409,"source_fiscal_scope","Przygotowany paragon nie należy do koszyka tego użytkownika i oddziału.");
+		if(await check.ExecuteScalarAsync(ct)==null)
+			throw await RejectedCartReceiptAsync(c,tx,scope,receipt,ct);
 		var sale=(await ReadFiscalSaleAsync(c,tx,receipt,receipt,ct)).Item1;ValidateFiscalSaleProtocol(settings,sale);
 		// MySQL error 1146 means the table does not exist, so the pending-sale check is skipped
 		// when its table is absent. Other errors still propagate.
 		try{await RequireNoPendingFiscalSaleAsync(c,tx,FiscalPrinterKey(settings),ct);}catch(MySqlException error) when(error.Number==1146){}
 		await ArchiveWorkspaceCartAsync(c,tx,info,scope.UserId,receipt,lines,true,ct);
+	}
+
+	/// <summary>
+	/// Multiplies a product price by the quantity and rounds half away from zero. A null price
+	/// counts as 0. A price that is not a number, or a result too large for decimal, is reported
+	/// with the product column it came from.
+	/// </summary>
+	private static decimal WorkspaceLineValue(object? price,decimal quantity,string column)
+	{
+		try
+		{
+			return Math.Round(Convert.ToDecimal(price??0)*quantity,2,MidpointRounding.AwayFromZero);
+		}
+		catch(Exception error) when(error is FormatException or InvalidCastException)
+		{
+			throw new ApiException(422,"cart_price","Produkt ma nieprawidłową cenę w polu "+column+". Popraw cenę produktu.");
+		}
+		catch(OverflowException)
+		{
+			throw new ApiException(422,"cart_price","Wartość pozycji jest za duża. Zmniejsz ilość lub popraw cenę w polu "+column+".");
+		}
+	}
+
+	/// <summary>
+	/// Describes how the open cart lines differ from the prepared ones. The counts are left out
+	/// when both hold the same ids and only the order or a repeated id differs.
+	/// </summary>
+	private static string ChangedCartLinesMessage(IReadOnlyList<long> prepared,IReadOnlyList<long> current)
+	{
+		var added=current.Except(prepared).Count();
+		var missing=prepared.Except(current).Count();
+		var counts=added+missing==0?"":$" (nowe pozycje: {added}, brakujące pozycje: {missing})";
+		return "Zawartość koszyka zmieniła się podczas przygotowania paragonu"+counts+". Odśwież koszyk.";
+	}
+
+	/// <summary>
+	/// Finds out why a prepared receipt was refused and returns the matching error. A missing
+	/// document and one of another user or branch share one text.
+	/// </summary>
+	private async Task<ApiException> RejectedCartReceiptAsync(DbConnection c,DbTransaction? tx,FormSessionScope scope,long receipt,CancellationToken ct)
+	{
+		// FOR UPDATE reads the latest row, as the refusing check did, and not an older snapshot.
+		await using var owned=Command(c,tx,"SELECT CASE WHEN COALESCE(id_paragon_fkt,0)=0 THEN 0 ELSE 1 END FROM dk_faktury\nWHERE id=@id AND add_id_users=@uid AND COALESCE(id_oddzial,0)=@branch\nFOR UPDATE");
+		Providers.BusinessDb.AddWithValue(owned.Parameters,"@id",receipt);
+		Providers.BusinessDb.AddWithValue(owned.Parameters,"@uid",scope.UserId);
+		Providers.BusinessDb.AddWithValue(owned.Parameters,"@branch",scope.BranchId??"0");
+		var linked=await owned.ExecuteScalarAsync(ct);
+		if(linked==null)
+			return new ApiException(409,"source_fiscal_scope","Przygotowany paragon nie należy do koszyka tego użytkownika i oddziału.");
+		if(Convert.ToInt64(linked,CultureInfo.InvariantCulture)!=0)
+			return new ApiException(409,"source_fiscal_scope","Przygotowany paragon jest już powiązany z paragonem fiskalnym. Odśwież koszyk.");
+		return new ApiException(409,"source_fiscal_scope","Przygotowany dokument ma niewłaściwy rodzaj dla paragonu z koszyka.");
 	}
 
 	/// <summary>
@@ -178,11 +244,22 @@
 		move.CommandText+=" AND id IN ("+string.Join(',',lines.Select(id=>id.ToString(CultureInfo.InvariantCulture)))+")";
 		// The affected row count must equal the number of lines. If any line was moved, deleted or
 		// changed owner, the call throws and the caller's transaction does not commit.
-		if(await move.ExecuteNonQueryAsync(ct)!=lines.Count)throw new ApiException(409,"cart_changed","Nie zatwierdzono zmienionego koszyka.");
+		var moved=await move.ExecuteNonQueryAsync(ct);
+		if(moved!=lines.Count)
+			throw new ApiException(409,"cart_changed",$"Nie zatwierdzono zmienionego koszyka. Zgodne pozycje: {moved} z {lines.Count}. Odśwież koszyk.");
 		var invoices=await WorkspaceSchema(c,tx,info,"dk_faktury",["id"],ct);
 		// The document is linked to the sales header only when dk_faktury has an id_dk_sprzedaz
 		// column.
-		if(invoices.ContainsKey("id_dk_sprzedaz")){await using var bind=Command(c,tx,"UPDATE "+Qualified(info.Database,"dk_faktury")+" SET id_dk_sprzedaz=@cart WHERE id=@invoice");Providers.BusinessDb.AddWithValue(bind.Parameters,"@cart",cartId);Providers.BusinessDb.AddWithValue(bind.Parameters,"@invoice",invoice);await bind.ExecuteNonQueryAsync(ct);}
+		if(invoices.ContainsKey("id_dk_sprzedaz"))
+		{
+			await using var bind=Command(c,tx,"UPDATE "+Qualified(info.Database,"dk_faktury")+" SET id_dk_sprzedaz=@cart WHERE id=@invoice");
+			Providers.BusinessDb.AddWithValue(bind.Parameters,"@cart",cartId);
+			Providers.BusinessDb.AddWithValue(bind.Parameters,"@invoice",invoice);
+			// Without a matching document the archived lines would belong to a sale that nothing
+			// points at, so the call throws here as well.
+			if(await bind.ExecuteNonQueryAsync(ct)==0)
+				throw new ApiException(409,"cart_document","Nie znaleziono dokumentu, do którego miał zostać dołączony koszyk. Otwórz dokument ponownie.");
+		}
 	}
 	/// <summary>
 	/// The scope token is the hex SHA-256 of a JSON object built from the connection time and the
@@ -201,7 +278,32 @@
 	/// it also requires a transactional engine, so locks and rollback apply to the table.
 	/// </summary>
 	private async Task<Dictionary<string,UtilityColumn>> WorkspaceSchema(DbConnection c,DbTransaction? tx,ConnectionInfo info,string table,string[] fields,CancellationToken ct,bool write=false)
-	{await RequireTableAllowedAsync(table,ct,true);var schema=await ReadUtilityColumnsAsync(c,tx,info.Database,table,ct);if(fields.Any(field=>!schema.ContainsKey(field)))throw new ApiException(422,"workspace_schema","Baza nie zawiera wymaganych pól funkcji: "+table+".");if(write){await using var engine=Command(c,tx,"SELECT ENGINE FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA=@db AND TABLE_NAME=@table AND TABLE_TYPE='BASE TABLE'");Providers.BusinessDb.AddWithValue(engine.Parameters,"@db",info.Database);Providers.BusinessDb.AddWithValue(engine.Parameters,"@table",table);if(!Providers.BusinessDb.IsTransactionalTable(Convert.ToString(await engine.ExecuteScalarAsync(ct))))throw new ApiException(422,"workspace_engine","Zapis wymaga tabeli InnoDB: "+table+".");}return schema;}
+	{
+		await RequireTableAllowedAsync(table,ct,true);
+		var schema=await ReadUtilityColumnsAsync(c,tx,info.Database,table,ct);
+		var missing=fields.Where(field=>!schema.ContainsKey(field)).ToArray();
+		if(missing.Length>0)
+		{
+			// With no columns at all the table itself is absent, so that is reported instead of
+			// every required field.
+			throw new ApiException(422,"workspace_schema",schema.Count==0
+				?"Baza nie zawiera tabeli wymaganej przez funkcję: "+table+"."
+				:"Baza nie zawiera wymaganych pól funkcji: "+table+" ("+string.Join(", ",missing)+").");
+		}
+		if(write)
+		{
+			await using var engine=Command(c,tx,"SELECT ENGINE FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA=@db AND TABLE_NAME=@table AND TABLE_TYPE='BASE TABLE'");
+			Providers.BusinessDb.AddWithValue(engine.Parameters,"@db",info.Database);
+			Providers.BusinessDb.AddWithValue(engine.Parameters,"@table",table);
+			var engineName=Convert.ToString(await engine.ExecuteScalarAsync(ct));
+			// The name is empty when the lookup finds no base table, for example for a view.
+			if(!Providers.BusinessDb.IsTransactionalTable(engineName))
+				throw new ApiException(422,"workspace_engine",string.IsNullOrEmpty(engineName)
+					?"Zapis wymaga tabeli InnoDB, a nie udało się ustalić silnika: "+table+"."
+					:"Zapis wymaga tabeli InnoDB: "+table+" (obecny silnik: "+engineName+").");
+		}
+		return schema;
+	}
 	/// <summary>
 	/// Lists up to 1000 users that are not deleted and have a status from 0 to 9. dk_messages is
 	/// checked only for its id column.
